The two EWS helpers each build the alternate id of a child item on their own by gluing the parent's AlternateId, a slash and a suffix together inline. That scheme is the key that keeps repeated runs idempotent, yet nothing ties the two copies together, so one could drift from the other. The value-item helper also uses an inverted if/else, while the folder helper handles the missing case first and returns early. The key scheme should be defined in one place and both helpers should read the same way, with no change in behaviour.

Both public methods follow one pattern. They compute an alternate id from the parent container, look it up in the adapter's collection with FirstOrDefault, and then either modify the existing item or create a new one. The id is the heart of the idempotency: if a folder or value item were ever keyed differently from how it was keyed on an earlier run, the lookup would miss and a duplicate would be created under the same parent. Today that key is written out twice as `parentFolder.AlternateId + "/" + altName` and `folder.AlternateId + "/" + name`. The literal separator and the concatenation order exist in two places with nothing connecting them.

I want the key scheme defined once. A private static helper that takes the parent container and a suffix and returns the combined id expresses exactly what the header comment already describes: the parent's id, a slash, then a suffix. The separator becomes a private constant, so the slash is named and no longer a bare literal repeated in each method. Both methods then call the helper, and the only difference left between them is the suffix they pass, `altName` for folders and the item `name` for values.

I also considered folding the two lookups into one generic "find by alternate id" helper. ContainerItems and ValueItems are probably different element types with no shared interface I can rely on, though that still has to be checked. A generic over them would need either reflection or a delegate for the property, which adds more machinery than it removes. The lookups are one line each and read clearly, so I leave them alone and centralise only the key.

The second awkwardness is the shape of AddOrUpdateValueItem. It tests `valueItem != null`, updates in the first branch, and puts creation in an `else`. CreateFolderIfNotExists does the opposite: it checks for null, creates and returns early, then handles the existing item in the straight-line code after it. I flip the value-item method to match. The missing case creates the item with the read-only, not-forceable, Good-state settings, sets the value in a second call and returns the created item. The existing case then sets the unit and returns whatever ModifyValueItemValue returns. This keeps the return value in each case exactly as it is now. The new item is returned as it came from AddValueItem, and the existing item is returned as it comes back from the modify call, so callers see no difference. The comment about how new items are created moves with the creation code and stays true.

Edge cases behave as before. A null parent still throws a NullReferenceException when its AlternateId is read, now inside the helper rather than inline. This matches the doc comment that says the parent must not be null. A null suffix concatenates to an empty tail in both versions, because string concatenation treats null as empty. The dynamic `value` still flows straight into ModifyValueItemValue, so the dispatch is unchanged. The public signatures do not change, so the existing calls that build the Company, Campus, Building, Floor, Area and Sensor hierarchy compile and behave as they do today.

As an example, with a parent whose AlternateId is "Company-7" and an altName of "Campus-3", the current code yields "Company-7/Campus-3" and the helper yields the same "Company-7/Campus-3". For a value item named "Name" under a folder whose AlternateId is "Company-7/Campus-3/Building-A/Floor-12", both versions key it as "Company-7/Campus-3/Building-A/Floor-12/Name". On a second run both versions find that existing item, update its unit and value, and create nothing.

A test should pin down that key format for a folder and for a value item. It should check that calling either method twice with the same inputs leaves a single item, and that an existing value item has its unit updated while its value type stays as first created.

@@ -11,13 +11,15 @@
 {
     public static class EwsHelperMethods
     {
+        private const string AlternateIdSeparator = "/";
+
         /// <summary>
         /// The parent must not be null, since its AlternateId builds the key; for example parent
         /// "Company-7" and altName "Campus-3" give "Company-7/Campus-3".
         /// </summary>
         public static EwsContainerItem CreateFolderIfNotExists(EwsServerDataAdapter adapter, EwsContainerItem parentFolder, string name, string altName)
         {
-            string altId = parentFolder.AlternateId + "/" + altName;
+            string altId = BuildChildAlternateId(parentFolder, altName);
             var folder = adapter.ContainerItems.FirstOrDefault(x => x.AlternateId == altId);
 
             if (folder == null)
@@ -39,15 +41,10 @@
         /// </summary>
         public static EwsValueItem AddOrUpdateValueItem(EwsServerDataAdapter adapter, EwsContainerItem folder, EwsValueTypeEnum valueType, string name, dynamic value, string unit)
         {
-            string altId = folder.AlternateId + "/" + name;
+            string altId = BuildChildAlternateId(folder, name);
             var valueItem = adapter.ValueItems.FirstOrDefault(x => x.AlternateId == altId);
 
-            if (valueItem != null)
-            {
-                adapter.ModifyValueItemUnit(valueItem, unit);
-                return adapter.ModifyValueItemValue(valueItem, value);
-            }
-            else
+            if (valueItem == null)
             {
                 // New items are created read-only, not forceable and in Good state, with the value
                 // set in a second call.
@@ -55,6 +52,18 @@
                 adapter.ModifyValueItemValue(valueItem, value);
                 return valueItem;
             }
+
+            adapter.ModifyValueItemUnit(valueItem, unit);
+            return adapter.ModifyValueItemValue(valueItem, value);
+        }
+
+        /// <summary>
+        /// Builds the alternate id of a child item: the parent's AlternateId, a slash, then the
+        /// suffix. Folders and value items share this scheme, so their keys stay consistent.
+        /// </summary>
+        private static string BuildChildAlternateId(EwsContainerItem parent, string suffix)
+        {
+            return parent.AlternateId + AlternateIdSeparator + suffix;
         }
     }
 }
